A glyph's look is fixed at construction. Its colour, bold simulation, underline and guide border all come from the option passed to the constructor. To change any of them, for example to highlight a search hit or mark a selection, the caller has to build a new glyph and run layout again.

ReDraw is also fragile. Called before the template is applied, it fails with a null reference. It also fails when a restyled template leaves out the underline or border part.

What is wanted:
- An existing glyph can take a new option and show it at once, or as soon as its template arrives.
- Its size and position stay unchanged.
- Templates that omit a part still work.

Today the constructor does all the metric work: it maps the character to a glyph index, converts it to the vertical form, reads the proportional adjustment and fixes W and H, pinning Width, MinWidth, MaxWidth and the height counterparts to those values. The option is stored in a readonly field, and the only place it is read is ReDraw, which sets StyleSimulations and Fill on the Glyphs part, the visibility of the underline Line, and the control's BorderThickness. So the visual styling is fully determined by the option captured at construction, and there is no way to swap it afterwards because `_option` is readonly and has no accessor.

That matters because the text formatter builds glyphs once per character and then computes layout from them: it nudges X to centre narrow glyphs, adds H to the running column position, tracks the maximum height from Canvas.Top plus H, and applies a ScaleTransform for tate-chu-yoko runs. Throwing a glyph away just to recolour it means redoing all of that. Yet nothing in the option's styling fields influences W or H; those depend only on the character, its glyph index and emSize. A restyle is therefore safe to do in place.

The second weakness is ReDraw itself. It looks each part up with `this.Template.FindName(...)` and hard-casts the result. Before the template is applied, either Template is still null or FindName finds no instantiated part, and either way the next member access ends in a NullReferenceException. A caller that restyles a glyph which has not yet been put into a visual tree would hit exactly that. A template that simply leaves out PART_Line, say a plainer style that never underlines, also crashes on `_line.Visibility`. The header comment acknowledges the template dependency but the method offers no way around it.

My plan is to move part lookup into OnApplyTemplate, where the template is guaranteed to exist, and to store the three parts in the fields that already exist for them. I use GetTemplateChild with an `as` cast, so a missing part, or one of an unexpected type, becomes null instead of an exception. ReDraw then works only from those cached references and skips any that are null. Because OnApplyTemplate runs again whenever the template changes, the cached references are refreshed with it.

I split ReDraw into two halves. The geometry half pushes font URI, vertical offset, Indices, em size, text and size into the Glyphs part, places the underline at W + 4, and sizes the border to W + 1 by H + 1. The styling half sets bold simulation, fill, underline visibility and BorderThickness. ReDraw calls the geometry half and then the styling half, so its visible result after the template is applied is what it was before. The new public Option property replaces the stored option and calls only the styling half, since the geometry cannot have changed.

I considered making the option a dependency property, which is the more WPF-shaped answer. VerticalGlyphOption is a type defined elsewhere that probably also carries layout data the formatter reads, such as RubyPosition, IsHeader and TcyCount. A dependency property would invite binding and style setters to change it behind the formatter's back, with no layout pass to follow. A plain CLR property keeps the change explicit and keeps the existing constructor signature, which every caller uses, intact.

I also considered letting ReDraw call ApplyTemplate itself when the parts are missing. ApplyTemplate would call OnApplyTemplate, which calls ReDraw again. When the template lacks PART_Glyphs, the guard state stays the same. That recursion is bounded only by ApplyTemplate's own bookkeeping, which is too subtle to rely on. Doing nothing until the template arrives is simpler, and OnApplyTemplate already calls back into ReDraw.

One subtlety is that BorderThickness belongs to the control itself, not to a part. The styling half can set it even before the template exists. So ReDraw or an Option assignment made early still records the guide setting, and the template's Border picks it up through its template binding when it is created. Everything else waits for the parts.

The edge case I must respect is that Option only affects appearance. If someone assigns an option with a different IsHeader or RubyPosition, the glyph keeps its em size and position. The em size was fixed in the constructor and the position was computed by the formatter. The new comment on the property says so, so nobody mistakes it for a relayout hook. I do not add a null check on the setter. The option may well be a struct, in which case comparing it with null would not compile. A null option already fails in ReDraw today, so the behaviour for that case is unchanged.

Take an example: emSize 20, a character whose advance height is 1.0 with YAdvance -0.5, so H is 10, and an option with IsGuided false and a black colour. Today, constructing the glyph and immediately calling ReDraw, before it is added to a Canvas, throws a NullReferenceException. With the change, that early call sets BorderThickness to 0 and returns. Once the glyph is hosted and the template is applied, the Glyphs part gets Height 10, Indices with the unadjusted advance 20, and the border becomes W + 1 by 11.

If the caller later assigns an option with IsGuided true and a red colour, today's only route is a new glyph. With the change, Fill becomes a red SolidColorBrush, BorderThickness becomes 1, and W, H, X and Y stay exactly as the formatter left them. The column's running `_y` and `_maxHeight` therefore remain correct.

Apart from the two halves and the new property, a few things change. The `_option` field loses readonly. The header comment describes ReDraw as needing the template and must now describe the deferred behaviour, the tolerance of missing parts and the restyle route. The guide comment moves into the styling half with the code it describes. The vertical-offset and Indices comments stay with their lines.

A test should cover four cases. First, ReDraw and an Option assignment on a glyph that was never templated do not throw and leave BorderThickness matching IsGuided. Second, after the template is applied, changing Option flips Fill, StyleSimulations and underline visibility while Width, Height, Canvas.Left and Canvas.Top stay unchanged. Third, a template without PART_Line renders without error. Fourth, replacing the template re-fetches the parts and redraws them.

@@ -1,8 +1,11 @@
 /*
  * Draws one character as a fixed-size WPF control for vertical text. The constructor maps the
  * character to a glyph index, swaps it for its vertical form through the GlyphRender, reads the
- * proportional adjustment and computes W and H once. ReDraw then pushes those values into the
- * named template parts, so it needs the template applied; OnApplyTemplate calls it. X and Y write
+ * proportional adjustment and computes W and H once. OnApplyTemplate looks up the named template
+ * parts and calls ReDraw, which pushes those values into them; called before the template exists,
+ * ReDraw only sets the border thickness and the parts catch up when the template arrives. A part
+ * missing from the template is skipped. Option can be replaced later to restyle the glyph (colour,
+ * bold, underline, guide) without touching its size or position. X and Y write
  * Canvas.Left and Canvas.Top, so the glyph is positioned only when hosted in a Canvas.
  */
 using System.Windows;
@@ -25,7 +28,7 @@
 
         private readonly GlyphRender _render;
         private readonly double _emSize;
-        private readonly VerticalGlyphOption _option;
+        private VerticalGlyphOption _option;
 
         private WaterTrans.TypeLoader.PositionInfo _pinfo;
 
@@ -82,35 +85,65 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template brings new parts, so the references are refreshed every time. A part
+            // the template leaves out (or of another type) stays null and is skipped when drawing.
+            _glyphs = GetTemplateChild("PART_Glyphs") as Glyphs;
+            _line = GetTemplateChild("PART_Line") as Line;
+            _border = GetTemplateChild("PART_Border") as Border;
             ReDraw();
         }
 
         public void ReDraw()
         {
-            _glyphs = (Glyphs)this.Template.FindName("PART_Glyphs", this);
-            _glyphs.FontUri = _render.GlyphTypeface.FontUri;
-            _glyphs.StyleSimulations = _option.IsBold ? StyleSimulations.BoldSimulation : StyleSimulations.None;
-            _glyphs.Fill = new SolidColorBrush(_option.Color);
-            // Shifts the glyph up by the proportional YPlacement, in the same em scaling.
-            _glyphs.SetValue(Canvas.TopProperty, 0.0 - _pinfo.YPlacement * _emSize);
-            // The Indices string pairs the glyph index with its advance, here the unadjusted
-            // vertical advance height.
-            _glyphs.Indices = $"{_gid},{_render.GlyphTypeface.AdvanceHeights[_gid] * _emSize}";
-            _glyphs.FontRenderingEmSize = _emSize;
-            _glyphs.UnicodeString = Chr.ToString();
-            _glyphs.Width = W;
-            _glyphs.Height = H;
-
-            _line = (Line)this.Template.FindName("PART_Line", this);
-            _line.Visibility = _option.HasUnderline ? Visibility.Visible : Visibility.Collapsed;
-            // The underline is a vertical line placed 4 units right of the glyph.
-            _line.X1 = _line.X2 = W + 4;
-
-            _border = (Border)this.Template.FindName("PART_Border", this);
-            // One unit larger than the glyph on each axis, so a 1-unit guide border fits.
-            _border.Height = H + 1;
-            _border.Width = W + 1;
-            // Guided glyphs show a 1-unit border; others show none.
+            // Before the template is applied the parts are null and only the styling below takes
+            // effect; OnApplyTemplate calls back here once the parts exist.
+            if (_glyphs != null)
+            {
+                _glyphs.FontUri = _render.GlyphTypeface.FontUri;
+                // Shifts the glyph up by the proportional YPlacement, in the same em scaling.
+                _glyphs.SetValue(Canvas.TopProperty, 0.0 - _pinfo.YPlacement * _emSize);
+                // The Indices string pairs the glyph index with its advance, here the unadjusted
+                // vertical advance height.
+                _glyphs.Indices = $"{_gid},{_render.GlyphTypeface.AdvanceHeights[_gid] * _emSize}";
+                _glyphs.FontRenderingEmSize = _emSize;
+                _glyphs.UnicodeString = Chr.ToString();
+                _glyphs.Width = W;
+                _glyphs.Height = H;
+            }
+
+            if (_line != null)
+            {
+                // The underline is a vertical line placed 4 units right of the glyph.
+                _line.X1 = _line.X2 = W + 4;
+            }
+
+            if (_border != null)
+            {
+                // One unit larger than the glyph on each axis, so a 1-unit guide border fits.
+                _border.Height = H + 1;
+                _border.Width = W + 1;
+            }
+
+            ApplyOption();
+        }
+
+        private void ApplyOption()
+        {
+            // Only the look depends on the option; the geometry above is fixed by the character
+            // and the em size, so a restyle never needs it redone.
+            if (_glyphs != null)
+            {
+                _glyphs.StyleSimulations = _option.IsBold ? StyleSimulations.BoldSimulation : StyleSimulations.None;
+                _glyphs.Fill = new SolidColorBrush(_option.Color);
+            }
+
+            if (_line != null)
+            {
+                _line.Visibility = _option.HasUnderline ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Guided glyphs show a 1-unit border; others show none. The thickness lives on the
+            // control itself, so it is kept even before the template's border exists.
             if (_option.IsGuided)
             {
                 BorderThickness = new Thickness(1);
@@ -150,5 +183,19 @@
         public double H { get; set; }
 
         public char Chr { get; }
+
+        // Replacing the option restyles the glyph in place: colour, bold simulation, underline
+        // and guide border follow the new value at once, or when the template is applied. Size
+        // and position do not change, so layout-related fields of the option are not re-read
+        // and the surrounding layout stays valid.
+        public VerticalGlyphOption Option
+        {
+            get { return _option; }
+            set
+            {
+                _option = value;
+                ApplyOption();
+            }
+        }
     }
 }
